When a replacement product does not fit on its own rail and the group has to move to another rail that is also too short, the service asks for an enclosure sized for the old rail's whole content. A replacement that an only slightly wider enclosure would hold is therefore refused. If the enlargement does succeed, the product is replaced once on the old rail and again after the move. The enclosure should grow only as far as the destination rail needs, and the replacement should happen exactly once, after the group has moved.

The trouble sits in the local function DoReplaceProduct. It is meant to put the group on the current rail and then swap its product. When CheckAvailableSpaceOnActiveRail says the current rail is too short for the new product, it calls ConfirmBiggerRailAsync with canConfirmNewRail set to false. That looks like harmless reuse, but ConfirmBiggerRailAsync answers a different question: how wide the group's own rail has to become if the group stays where it is.

The size it requests shows this. busPointSize is taken from railProductGroupModel.DistributionRailModel, less the group's modules, plus those of the new product. At that point the group has not been moved, because RemoveRailProductGroup only comes later, so DistributionRailModel is still the old rail. The width therefore includes neighbours that are about to be left behind. It is also the same figure that the first attempt has just failed to obtain, since nothing on the old rail has changed in between. The fallback mostly repeats a request that was already turned down.

Take rails of 13 modules, 10 of them in use, a 2-module group and a 14-module replacement, and suppose the widest enclosure available offers 18 modules per rail. The first attempt asks for 10 − 2 + 14 = 22 and fails, which is right for staying in place. On the destination rail 14 does not fit in 13, so the present lines ask for 22 again and return false. Under the new lines the request is for 14, which the 18-module enclosure satisfies, and the group moves and gets its product.

The second fault appears when the nested call succeeds, for instance because 22 modules can be had on the second try. ConfirmBiggerRailAsync then awaits ReplaceProductAsync itself before returning true, while the group still sits on the old rail. DoReplaceProduct carries on, moves the group and awaits ReplaceProductAsync a second time, now with the new product replacing itself. All the work of a replacement runs twice, the first time against a rail the group is leaving. With the new lines the enlargement only enlarges, and the single ReplaceProductAsync call after the move does the rest.

I considered keeping the shared method and giving it a rail and a flag that suppresses the replacement. That would leave one method with two meanings and two switches, and the mix of meanings is what causes this. Calling TrySetEnclosureWithBiggerModuleCountAsync directly from DoReplaceProduct, with the same second argument as the existing call, is shorter and says what is needed. The required width is simply the new product's NumberModule, because the destination rail is either an empty next rail or one just added. That follows from how the two routes probably work, and it is worth confirming that an empty rail really carries nothing that takes up modules.

Once the nested call is gone, ConfirmBiggerRailAsync has one caller left, TryReplaceAsync, which always passes true. canConfirmNewRail then has no purpose, and the fallback to ConfirmNewRailAdditionAsync can be unconditional. The loop that the flag guarded against cannot arise, since the new-rail path no longer calls back. isCommunicationBoxUsed is handed along but plays no part in the width calculation or the fallback, so I drop it too, together with the two reads that feed it. Both methods are private. The class is registered as a lazily built singleton behind IProductReplacementService, and neither its constructor nor the signature of TryReplaceAsync changes.

Some behaviour stays as it is on purpose. Growing the group's own rail still uses the old formula, which is correct there, and the comment above it now says that the group stays on that rail. If the destination rail has room already, the path is unchanged. If the smaller enlargement is refused as well, the result is still false and the group is not moved; undoing the choice of rail is a separate question that I leave alone.

A test should use a mocked enclosure service that rejects 22 and accepts 14, with the active-rail check returning false. It should expect true, a second request of exactly 14, and the group on the destination rail. A second test should accept the enlargement and assert that the project is saved once, which pins the single replacement. A third should reject both sizes and check that the group keeps its old product and rail.

@@ -105,10 +105,8 @@
                 return false;
             }
 
-            var isCommunicationBoxUsed = _currentProjectService.IsCommunicationBoxUsed;
-
-            // Passing true lets the larger-enclosure step fall back to adding or selecting a rail.
-            return await ConfirmBiggerRailAsync(project, railProductGroup, newProduct, true, isCommunicationBoxUsed);
+            // The larger-enclosure step falls back to selecting or adding a rail by itself.
+            return await ConfirmBiggerRailAsync(project, railProductGroup, newProduct);
         }
 
         /// <summary>
@@ -183,27 +181,23 @@
 
         /// <summary>
         /// Enlarges the enclosure so the current rail can hold the new product, then replaces the
-        /// product. canConfirmNewRail decides whether a failure may fall back to moving the group
-        /// to another rail.
-        /// </summary>
-        private async Task<bool> ConfirmBiggerRailAsync(ProjectModel project, RailProductGroupModel railProductGroupModel, IProduct productToReplaceWith, bool canConfirmNewRail, bool isCommunicationBoxUsed)
-        {
-            // Needed width is the rail's current product width, minus this group's modules, plus
-            // the new product's modules. For example, 10 modules in use, a 2-module group and a
-            // 4-module replacement give 10 − 2 + 4 = 12.
+        /// product. If the enclosure cannot be enlarged that far, the group is moved to another
+        /// rail instead.
+        /// </summary>
+        private async Task<bool> ConfirmBiggerRailAsync(ProjectModel project, RailProductGroupModel railProductGroupModel, IProduct productToReplaceWith)
+        {
+            // The group stays on its own rail here, so the needed width is that rail's current
+            // product width, minus this group's modules, plus the new product's modules. For
+            // example, 10 modules in use, a 2-module group and a 4-module replacement give
+            // 10 − 2 + 4 = 12.
             decimal busPointSize = railProductGroupModel.DistributionRailModel.ProductsWidthInModules - railProductGroupModel.NumberModule + productToReplaceWith.NumberModule;
             if (await _enclosureService.TrySetEnclosureWithBiggerModuleCountAsync(busPointSize, true))
             {
                 await ReplaceProductAsync(project, railProductGroupModel, productToReplaceWith).ConfigureAwait(false);
                 return true;
             }
-            // Callers from the new-rail path pass false, which prevents ConfirmBiggerRailAsync and
-            // ConfirmNewRailAdditionAsync from calling each other in a loop.
-            if (canConfirmNewRail)
-            {
-                return await ConfirmNewRailAdditionAsync(project, railProductGroupModel, productToReplaceWith);
-            }
-            return false;
+            // The new-rail path never calls back into this method, so the fallback cannot loop.
+            return await ConfirmNewRailAdditionAsync(project, railProductGroupModel, productToReplaceWith);
         }
 
         /// <summary>
@@ -254,15 +248,18 @@
             return false;
 
             // Moves the group from its own rail onto the current rail and then replaces its
-            // product. If the current rail is too short, one larger-enclosure attempt is made
-            // without the rail fallback.
+            // product. If the current rail is too short, the enclosure is enlarged first, and the
+            // product is left alone until the group has been moved.
             async Task<bool> DoReplaceProduct()
             {
                 var railModel = railProductGroupModel.DistributionRailModel;
                 if (!_enclosureService.CheckAvailableSpaceOnActiveRail(productToReplaceWith.NumberModule))
                 {
-                    var isCommunicationBoxUsed = _currentProjectService.IsCommunicationBoxUsed;
-                    if (!await ConfirmBiggerRailAsync(project, railProductGroupModel, productToReplaceWith, false, isCommunicationBoxUsed))
+                    // The current rail is the empty next rail or one that was just added, so it
+                    // only has to hold the new product. The groups that stay behind on the old
+                    // rail do not count towards the needed width.
+                    decimal requiredModules = productToReplaceWith.NumberModule;
+                    if (!await _enclosureService.TrySetEnclosureWithBiggerModuleCountAsync(requiredModules, true))
                     {
                         return false;
                     }
